A new market transport list can be written, but the caller cannot queue its print in the same step. The method that creates a list returns only true or false, not the new document's id, and it accepts a computer name that it never uses. Corrections already take a print flag and queue their print in the same transaction. Creating a list should offer the same option: queue a list print (type '5') for this computer, committed or rolled back together with the list. Existing calls that leave the option out must behave exactly as they do today.

Today UtworzListePrzewozowaRynek opens a connection and a transaction. It numbers the header through wstawDokument, inserts one dok_lp_pozycje row per WZ and per sales document, ties the given lz_pozycje rows to the new list, commits, and returns true. Only the bool leaves the method. The komputer argument is accepted and never read. A caller that wants the fresh list printed has no id to pass to WydrukujListePrzewozowaRynek, so it would have to look the list up again by date and route. It might also pick the wrong one when two stations create lists at nearly the same moment.

UtworzKorekteDoLp already handles this for corrections. It takes a wydruk flag, and when the flag is set it inserts a wydruki row of type '6' inside the same transaction before tr.Commit(). A correction and its print request therefore either both exist or neither does. Plain lists lack that, and the unused komputer parameter suggests this was always meant to be there.

I give UtworzListePrzewozowaRynek a trailing optional parameter, bool wydruk = false. Every existing call passes ten arguments positionally. The test calls do, such as the one with "K2" and new[] { 960m }. They all compile unchanged and get no print request, exactly as now. When the flag is true, a single wydruki row of type '5' for the new doklp_id goes in after the scans are linked and before the commit. It uses komputer, uzytkownik and filia, the same way the correction uses its own arguments.

Another option is to return the new id, through an out parameter or an overload, and let callers call WydrukujListePrzewozowaRynek afterwards. I do not take it. The print would then commit separately, so a list could exist whose print request was lost, which is the very gap the correction path already avoids. Changing the return type would also break every caller that tests the bool. An optional flag mirrors the correction API that callers already know.

Three places would now write to wydruki: the list creation, the correction and the standalone print. Copying the INSERT a third time invites drift. One private helper, wstawWydruk, takes the connection, an optional transaction, the document id, the type char, the computer, the user and the branch, and returns the affected row count. It uses the INSERT ... SELECT FROM dok_lp WHERE doklp_id = @p0 form that WydrukujListePrzewozowaRynek already uses, with the type sent as typ.ToString(). WydrukujListePrzewozowaRynek keeps its meaning: it passes a null transaction, exactly as it does now with ZWBaza.Polecenie, and returns true only when the count is 1, so a missing document still gives false.

Inside a write transaction the freshly inserted dok_lp header is visible to that same transaction, so the INSERT ... SELECT finds it and writes one row. If it ever wrote none, that would mean something went badly wrong with the header just written. The helper throws InvalidOperationException when a transaction is given and the count is not 1. The existing catch blocks then roll the whole document back and return false, in line with how UtworzKorekteDoLp already treats a line copy that inserts no row. Without a transaction, the standalone print, it simply returns the count, so the false result for a missing list stays as it is.

The correction's print moves to the helper as well. Its stored values do not change. The type was the SQL literal '6' and becomes the parameter "6" sent as text, the same way WydrukujListePrzewozowaRynek already sends '5' and '6'. So whatever column type wydruki.typ has, it takes the value as it already does for standalone prints. The VALUES form becomes INSERT ... SELECT from dok_lp. For a correction header just inserted in the same transaction, that writes the same single row.

The magic characters '5' and '6' now appear in two creation paths. I name them with two private constants, TypWydrukuLp and TypWydrukuKorekta, near the top of the class. I use them only in the transactional paths. WydrukujListePrzewozowaRynek still receives its type from the caller, and its summary comment about '5' and '6' stays true. The constants are private, so nothing outside sees a new name.

An example, starting from the second concurrent call in the tests: trasa 1, uzytkownik 1, WZ 4 with 960m, no sales documents, komputer "K2", filia 1, scan 3, empty uwagi. Under the present lines and under the new ones alike, this writes one header, one line and one scan link, returns true, and adds nothing to wydruki. The same call with a trailing true additionally writes one wydruki row with the new doklp_id, typ "5", komputer "K2", uzyt_id 1 and filia_id 1. If the line insert fails, for example because zaplaty is shorter than wydania, the exception comes before the print is reached. The rollback leaves no list and no print request, and the method returns false.

A second example is the correction call with poz1 and poz2, amounts 700m and 0m, "K1", filia 1, lpId and wydruk true. Today it writes a wydruki row for the correction id with typ '6', komputer "K1", uzyt 1 and filia 1. Afterwards it writes the same row through the helper. A call to WydrukujListePrzewozowaRynek(lpId, "K1", 1, 1, '5') still returns true for an existing list, and a non-existent id still returns false without throwing.

The doc comments need to follow the change. The summary of UtworzListePrzewozowaRynek gains a sentence about the flag and the shared transaction. The comment above the correction's print no longer speaks of a literal in SQL. The comment inside WydrukujListePrzewozowaRynek about INSERT ... SELECT moves into the helper's summary, where the logic now lives. The class header already says the class writes print requests, so it stays accurate.

Tests should pin down a few things. A list created with the flag set has exactly one wydruki row of type '5' pointing at its id, with the given computer, user and branch. A list created without the flag, or by the existing ten-argument calls, has none. A failing creation with the flag set leaves neither the header nor a wydruki row. The correction print keeps writing type '6' exactly once. The standalone print still returns false for an unknown id.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ZWMagazyn
     {
+        /// <summary>
+        /// Typ zlecenia wydruku listy przewozowej (rodzaj L) w tabeli wydruki
+        /// </summary>
+        private const char TypWydrukuLp = '5';
+
+        /// <summary>
+        /// Typ zlecenia wydruku korekty listy (rodzaj K) w tabeli wydruki
+        /// </summary>
+        private const char TypWydrukuKorekta = '6';
+
         /// <summary>
         /// Shared header select; callers append their own WHERE and ORDER BY, which is why it ends
         /// with a space. wartosc sums the line amounts, gives 0 for a list without lines through
@@ -58,9 +68,11 @@
         /// amount at the same index of zaplaty, and one line per sales document with the amount at
         /// the same index of kwotyDokSp. Then it ties each given scan row to the new list. An
         /// amount array shorter than its partner throws inside the try, so the whole list is rolled
-        /// back and false is returned.
-        /// </summary>
-        public bool UtworzListePrzewozowaRynek(int trasa, int uzytkownik, int[] wydania, int[] dokSp, decimal[] kwotyDokSp, string komputer, int filia, decimal[] zaplaty, int[] lz, string uwagi)
+        /// back and false is returned. With wydruk set, a print request of type '5' for the new list
+        /// is written for komputer in the same transaction, so the list and its print commit or
+        /// roll back together. Leaving wydruk out writes no print request.
+        /// </summary>
+        public bool UtworzListePrzewozowaRynek(int trasa, int uzytkownik, int[] wydania, int[] dokSp, decimal[] kwotyDokSp, string komputer, int filia, decimal[] zaplaty, int[] lz, string uwagi, bool wydruk = false)
         {
             using (NpgsqlConnection con = ZWBaza.Polaczenie())
             using (NpgsqlTransaction tr = con.BeginTransaction())
@@ -84,6 +96,12 @@
                     foreach (int lzId in lz)
                     {
                         ZWBaza.Polecenie(con, tr, "UPDATE lz_pozycje SET doklp_id = @p0 WHERE lz_id = @p1", doklpId, lzId).ExecuteNonQuery();
+                    }
+                    // The print request goes in after all lines, inside the same transaction, so a
+                    // list that rolls back leaves no print request behind.
+                    if (wydruk)
+                    {
+                        wstawWydruk(con, tr, doklpId, TypWydrukuLp, komputer, uzytkownik, filia);
                     }
                     tr.Commit();
                     return true;
@@ -174,12 +192,11 @@
                             throw new InvalidOperationException("Brak pozycji " + pozycje[i] + " na liście " + doklpId);
                         }
                     }
-                    // The print request for the correction uses type '6' and commits together with
-                    // it.
+                    // The print request for the correction uses TypWydrukuKorekta and commits
+                    // together with it.
                     if (wydruk)
                     {
-                        ZWBaza.Polecenie(con, tr, "INSERT INTO wydruki (doklp_id, typ, komputer, uzyt_id, filia_id) VALUES (@p0, '6', @p1, @p2, @p3)",
-                            korektaId, komputer, uzytkownik, filia).ExecuteNonQuery();
+                        wstawWydruk(con, tr, korektaId, TypWydrukuKorekta, komputer, uzytkownik, filia);
                     }
                     tr.Commit();
                     return true;
@@ -217,11 +234,8 @@
         {
             using (NpgsqlConnection con = ZWBaza.Polaczenie())
             {
-                // INSERT ... SELECT from dok_lp inserts nothing when the document does not exist,
-                // so an affected count of 1 also proves it exists. The type goes in as text.
-                return ZWBaza.Polecenie(con, null,
-                    "INSERT INTO wydruki (doklp_id, typ, komputer, uzyt_id, filia_id) SELECT doklp_id, @p1, @p2, @p3, @p4 FROM dok_lp WHERE doklp_id = @p0",
-                    doklpId, typ.ToString(), komputer, uzytId, filiaId).ExecuteNonQuery() == 1;
+                // Without a transaction wstawWydruk only counts; 0 means the document is missing.
+                return wstawWydruk(con, null, doklpId, typ, komputer, uzytId, filiaId) == 1;
             }
         }
 
@@ -243,6 +257,25 @@
         }
 
         /// <summary>
+        /// Writes one print request for document doklpId and returns the number of rows written.
+        /// INSERT ... SELECT from dok_lp inserts nothing when the document does not exist, so a
+        /// count of 1 also proves it exists. The type goes in as text. Inside a write transaction
+        /// the new header is already visible, so a count other than 1 there throws and the write
+        /// is rolled back.
+        /// </summary>
+        private int wstawWydruk(NpgsqlConnection con, NpgsqlTransaction tr, int doklpId, char typ, string komputer, int uzytId, int filiaId)
+        {
+            int n = ZWBaza.Polecenie(con, tr,
+                "INSERT INTO wydruki (doklp_id, typ, komputer, uzyt_id, filia_id) SELECT doklp_id, @p1, @p2, @p3, @p4 FROM dok_lp WHERE doklp_id = @p0",
+                doklpId, typ.ToString(), komputer, uzytId, filiaId).ExecuteNonQuery();
+            if (tr != null && n != 1)
+            {
+                throw new InvalidOperationException("Brak dokumentu " + doklpId + " do wydruku");
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Inserts a header numbered prefiks/sequence/year and returns its doklp_id through
         /// RETURNING. The sequence is the highest middle part among documents of the same rodzaj
         /// created since the start of the current year, plus one. So L and K count separately and
